When the vehicle tracker service breaks down or refuses our request, customers are told with status 200 that the trip has not started yet. An expired login, throttling or an outage on the tracker side therefore looks like a normal answer, and the app cannot offer a retry. Tracker failures, including an unreachable or timed-out service, should come back as status 502 with the usual error and details fields, and be logged like the other errors here. Other unsuccessful tracker answers, such as 404, must keep today's status 200 and message.

The fault sits in the branch right after the tracker request. The code there asks only whether response.IsSuccessStatusCode is false, and if so it answers HttpStatusCode.OK with the text saying the trip has not started. The comment above it admits that this happens whatever the cause. A status that says something about the trip and a status that says something about the service's own health end up as the same sentence.

Take a tracker that answers 503 during an outage. Under the present lines the caller receives status 200 and "Vehicle Trip not statrted yet.", which is simply untrue if the vehicle is already on the road. With the new lines the caller receives 502 and a body whose details read "The tracker service answered with status 503." A 401, caused for instance by a changed password in our configuration, goes the same way, and that case matters most, because no amount of waiting by the customer will cure it.

Now take a 404 for a tracker id the service does not know or has no trip for. Today that gives 200 with the trip message, and it must go on doing so. I cannot tell from this code which status the service uses for a trip that has not begun; 404 is the probable one, but 400 or something else in the 4xx range is possible. That uncertainty shapes the whole classification.

So I name the failures rather than the not-started case. The alternative is to treat only 404 as not started and everything else as broken, which is tidier on paper. If the service happens to answer 400 or 410 for an idle vehicle, though, that choice would turn an ordinary answer into an error. The list I pick is 401, 403, 408, 429 and everything from 500 up: statuses that speak about credentials, timing, load or the server, not about one trip. Whether the service ever uses 403 for an idle trip still has to be checked against its documentation, but I consider it unlikely.

The other way the tracker can fail is by not answering at all. Today GetAsync is read through .Result, so a refused connection surfaces as an AggregateException, falls into the general catch and ends in InternalError, just like any fault of our own. For a client, an outage that answers 503 and an outage that refuses the connection are the same event, so both should produce the same 502. Handling only the status codes would leave half of the problem in place.

That calls for awaiting the request. With await, the HttpRequestException arrives as itself and can be caught by type, with no digging through inner exceptions. The method already awaits the tracker id lookup, so this fits. HttpClient reports its own timeout as a TaskCanceledException, and since no cancellation token is passed to GetAsync, a timeout is the realistic reason for that exception here. It gets its own details text, saying that the service did not answer in time.

I do not want to catch HttpRequestException and TaskCanceledException around the whole of GetVehicleCoordinate. The tracker id lookup runs inside the same try, and if it ever threw one of those types, the tracker would be blamed for something it did not do. The catch clauses therefore belong tightly around the request, which leads to a small method, QueryTracker, that sends the request and turns each kind of failure into one private exception type. The outer method then needs only one additional catch clause, placed before the general one because C# requires the more specific type first.

On the status itself, 500 is already used in this method for the invalid key case, and reusing it would be the smallest step. But 500 says that our own API broke, while 502 says that a service behind it did, which is exactly the distinction that is missing. A separate 504 for timeouts would also be defensible, yet it gives clients one more value to handle for no different action on their side. The body keeps the error and details pair that the invalid key answer already has, so clients that read those fields need no new parsing.

Resource handling needs a little care. The using statement disposes the response only once QueryTracker has returned it. When a failing status makes the method throw instead, nobody else holds the response, so it has to be disposed before the throw, and the numeric status is read first. The status 429 has no named member in the older HttpStatusCode enumeration, so I compare its number through a constant rather than rely on a framework version.

Some things stay on purpose. The misspelt trip message remains as it is, since clients may well compare against that text, the outcome being carried only by the body. Reading the model still goes through .Result; its failures concern an unreadable answer, not an unavailable service, and they keep reaching the general catch in the form they have now. The invalid key check on the exception message is not touched either.

Three comments become false and have to move with the behaviour. The summary at the top says that a failed tracker response is answered with 200 and that exceptions map to 500, and both now need qualifying. The remark about the absolute URL speaks of the request below, while the request is sent from the helper. Logging of the new case follows the condition already used in the general catch, so operators see tracker failures under the same setting as other errors.

A test should use a stub tracker endpoint and pin down both sides of the line: 401, 403, 408, 429, 500 and 503 give 502 with the status number in details, while 400 and 404 still give 200 with the unchanged message. A refused connection and a response slower than the client timeout should each give 502 with their own details text. A normal answer should still yield the tracking model with 200, and a failure inside the tracker id lookup should still end in InternalError and not in the new answer.

@@ -2,10 +2,12 @@
  * Returns a vehicle's current tracking data for a booking in two steps.
  * DataProvider.GetVehicleTrackerId maps the posted booking to a tracker id, then the external
  * tracker service is queried for that id. The tracker request uses Basic authentication built from
- * the configured username and password, and asks for JSON. A missing tracker id and a failed
- * tracker response are both answered with status 200 and a plain message string, and a success
- * returns a VehicleTrackingModel. Callers therefore have to tell the outcomes apart by the body,
- * not by the status code. Exceptions are logged when enabled and mapped to 500 responses.
+ * the configured username and password, and asks for JSON. A missing tracker id and a trip that
+ * has not started are both answered with status 200 and a plain message string, and a success
+ * returns a VehicleTrackingModel. Callers therefore have to tell these outcomes apart by the body,
+ * not by the status code. A tracker service that fails, refuses the request or cannot be reached
+ * is answered with status 502. Other exceptions are mapped to 500 responses. Both kinds are
+ * logged when enabled.
  */
 using Newtonsoft.Json;
 using SLib.Logger;
@@ -28,6 +30,9 @@
     public class VehicleTrackingController : BaseController
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // HttpStatusCode has no member for 429 in every framework version.
+        private const int TooManyRequestsStatus = 429;
 
         // POST: api/VehicleTracking - GetVehicleCoordinate
         [HttpPost]
@@ -74,7 +79,7 @@
                     return Request.CreateResponse(HttpStatusCode.OK, $"Couldn't get vehicle tracker Id for booking. {vehicleTrackingBodyModel.BookingNumber}");
                 }
 
-                // The request below passes an absolute URL built from the same URI, so BaseAddress
+                // QueryTracker passes an absolute URL built from the same URI, so BaseAddress
                 // does not change which address is called.
                 using (var httpClient = new HttpClient
                 {
@@ -86,10 +91,10 @@
                             Convert.ToBase64String(Encoding.ASCII.GetBytes($"{Settings.VehicleTrackerUsername}:{Settings.VechicleTrackerPassword}")))
                     }
                 })
-                using (var response = httpClient.GetAsync($"{Settings.VechicleTrackerUri}{trackerId}").Result)
+                using (var response = await QueryTracker(httpClient, trackerId))
                 {
-                    // Every non-success status, whatever its cause, is reported as the trip not
-                    // having started.
+                    // Failures of the service itself never get here, so any non-success status
+                    // left is reported as the trip not having started.
                     if (!response.IsSuccessStatusCode)
                     {
                         return Request.CreateResponse(HttpStatusCode.OK, $"Vehicle Trip not statrted yet.");
@@ -101,6 +106,14 @@
 
                     return Request.CreateResponse(HttpStatusCode.OK, vehicleTrackingModel);
                 }
+            }
+            catch (TrackerUnavailableException ex)
+            {
+                if (m_Log.IsErrorEnabled && settings.LogReadRequests)
+                {
+                    m_Log.Error("Vehicle tracker service is unavailable.", ex);
+                }
+                return Request.CreateResponse(HttpStatusCode.BadGateway, new { error = "Vehicle tracker service is unavailable.", details = ex.Message });
             }
             catch (Exception ex)
             {
@@ -117,5 +130,51 @@
                 return InternalError($"Could not coordinate of vehicle.", ex);
             }
         }
+
+        // Sends the tracker request and throws TrackerUnavailableException when the service cannot
+        // be reached, does not answer in time or answers with a failure of its own.
+        private async Task<HttpResponseMessage> QueryTracker(HttpClient httpClient, string trackerId)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.GetAsync($"{Settings.VechicleTrackerUri}{trackerId}");
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new TrackerUnavailableException("The tracker service could not be reached.", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                throw new TrackerUnavailableException("The tracker service did not answer in time.", ex);
+            }
+
+            if (IsTrackerFailure(response.StatusCode))
+            {
+                var status = (int)response.StatusCode;
+                response.Dispose();
+                throw new TrackerUnavailableException($"The tracker service answered with status {status}.", null);
+            }
+            return response;
+        }
+
+        // These statuses concern our credentials, the load or the server, not a single trip.
+        private static bool IsTrackerFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Unauthorized
+                || statusCode == HttpStatusCode.Forbidden
+                || statusCode == HttpStatusCode.RequestTimeout
+                || (int)statusCode == TooManyRequestsStatus
+                || (int)statusCode >= 500;
+        }
+
+        private class TrackerUnavailableException : Exception
+        {
+            public TrackerUnavailableException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
